The data object snapshot gives plugins its relations, children and files as read-only collections, but attributes, child types and access come out as ordinary dictionaries. Code that receives the snapshot can add, replace or remove entries, and every other holder of the same object then sees the altered data. Whoever builds a snapshot should be able to declare those three dictionaries read-only, including any dictionary assigned afterwards, so that attempts to change them fail instead of passing silently. This must be opt-in: snapshots that do not ask for it keep handing out exactly the dictionaries they were given.

The snapshot is uneven about what a receiver may do to it. Relations, Children and RelatedSourceFiles are typed as ReadOnlyCollection, so a consumer has no way to add to them through the property. Attributes, TypesByChildren and Access sit beside them as IDictionary auto-properties, and the getter returns whatever instance the builder assigned. If that is an ordinary Dictionary, anyone with a reference to the snapshot can write into it.

Take a snapshot whose Attributes is a Dictionary holding "name" mapped to "Pump". Today a consumer that runs Attributes["name"] = "Valve" succeeds, and the next reader of the same snapshot gets "Valve" although nothing in the stored object has changed. With the new lines and no opt-in the result is identical. Once the builder has called MakeDictionariesReadOnly, the same assignment throws NotSupportedException and the next reader still gets "Pump".

The obvious alternative is to change the three property types to a read-only interface or to ReadOnlyDictionary. I rule that out because the class implements IDataObject, which probably declares these members as IDictionary, and because builders assigning an IDictionary would stop compiling. Wrapping every assigned value unconditionally is also wrong: a builder may assign an empty dictionary and then fill it through the property, and that would start throwing. So the protection has to be something the builder asks for, and the property types stay as they are.

I also consider a plain settable flag, but a flag that any holder can switch off again says little about the snapshot. A one-way method fits better: the builder fills the object and calls it when finished. It records the choice in _dictionariesReadOnly and then passes the three current values back through their own setters, so the wrapping rule lives in one helper, ProtectDictionary. Because the setters use that helper too, a dictionary assigned after the call is wrapped as well, and the order in which a builder does things does not open a gap.

The helper has three cases where it returns its argument untouched. Before the opt-in it returns the same reference, which keeps reference equality and casts to a concrete dictionary type working for existing builders and readers. A null stays null, since the ReadOnlyDictionary constructor rejects null and a snapshot may well leave one of these unset. A dictionary that already reports IsReadOnly is kept, so calling the method twice does not stack one wrapper on another.

ReadOnlyDictionary is a view over the source and not a copy. I accept that: a copy costs time and memory for each snapshot and would drop a custom key comparer. The consequence is that a builder who keeps the original dictionary can still change what readers see, and the comment on the method has to say so. The protection also covers entries only; an IAccess instance or a mutable attribute value is still the same object. After the opt-in, a reader that casts Attributes to Dictionary will fail, which is acceptable because the builder has chosen it.

ReadOnlyDictionary lives in System.Collections.ObjectModel, the same namespace as the ReadOnlyCollection type used by the neighbouring properties, so no further import is needed. The three properties need backing fields, which go next to _taskObject. The header comment calls everything a plain auto-property and the task link the only behaviour; both statements become false, so I reword them. The remark that Access and Access2 are not kept in step remains true, as the new setter touches only Access.

A test should pin down both modes. Without the call, each of the three getters returns the very instance that was assigned, and writing through it works. After the call, writes through each getter throw NotSupportedException, reads return the original entries, a null property remains null, and a fresh dictionary assigned later is protected too. One more check is worth having: a second call leaves the same wrapper instance in place, which confirms the IsReadOnly condition.

@@ -1,8 +1,9 @@
 /*
  * A settable snapshot of a stored data object handed to plugins, and it does not derive from
  * MarshalByRefObject. Identity, type, attributes, relations, children, files, access, state, lock
- * and history ids are all plain auto-properties filled by whoever builds the object. Its only
- * behaviour is the obsolete task link: SetTaskObject stores an ITaskObject and ToTaskObject
+ * and history ids are all settable properties filled by whoever builds the object. The builder can
+ * call MakeDictionariesReadOnly to stop receivers from changing Attributes, TypesByChildren and
+ * Access. The other behaviour is the obsolete task link: SetTaskObject stores an ITaskObject and ToTaskObject
  * returns it. ToTaskObject returns null until SetTaskObject has been called. PluginTaskObject
  * keeps the reverse link through its constructor, so the two objects can refer to each other.
  */
@@ -24,11 +25,20 @@
         /// </summary>
         private ITaskObject _taskObject;
 
+        private IDictionary<string, object> _attributes;
+        private IDictionary<Guid, int> _typesByChildren;
+        private IDictionary<int, IAccess> _access;
+        private bool _dictionariesReadOnly;
+
         public Guid Id { get; set; }
         public Guid ParentId { get; set; }
         public long LastChange { get; set; }
         public DateTime Created { get; set; }
-        public IDictionary<string, object> Attributes { get; set; }
+        public IDictionary<string, object> Attributes
+        {
+            get { return _attributes; }
+            set { _attributes = ProtectDictionary(value); }
+        }
         public string DisplayName { get; set; }
         public IType Type { get; set; }
         public IPerson Creator { get; set; }
@@ -37,7 +47,11 @@
         public ReadOnlyCollection<IRelation> Relations { get; set; }
         public ReadOnlyCollection<Guid> Children { get; set; }
         public ReadOnlyCollection<Guid> RelatedSourceFiles { get; set; }
-        public IDictionary<Guid, int> TypesByChildren { get; set; }
+        public IDictionary<Guid, int> TypesByChildren
+        {
+            get { return _typesByChildren; }
+            set { _typesByChildren = ProtectDictionary(value); }
+        }
         public IStateInfo ObjectStateInfo { get; set; }
         public DataState State { get; set; }
         public SynchronizationState SynchronizationState { get; set; }
@@ -46,10 +60,34 @@
         /// Access and Access2 are independent properties, and nothing in this class keeps them in
         /// step.
         /// </summary>
-        public IDictionary<int, IAccess> Access { get; set; }
+        public IDictionary<int, IAccess> Access
+        {
+            get { return _access; }
+            set { _access = ProtectDictionary(value); }
+        }
         public ReadOnlyCollection<IAccessRecord> Access2 { get; set; }
         public bool IsSecret { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Makes Attributes, TypesByChildren and Access read-only for receivers, including values
+        /// assigned later. They become views, so changes to the source dictionaries still show.
+        /// </summary>
+        public void MakeDictionariesReadOnly()
+        {
+            _dictionariesReadOnly = true;
+            Attributes = _attributes;
+            TypesByChildren = _typesByChildren;
+            Access = _access;
+        }
+
+        private IDictionary<TKey, TValue> ProtectDictionary<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            if (!_dictionariesReadOnly || source == null || source.IsReadOnly)
+                return source;
+
+            return new ReadOnlyDictionary<TKey, TValue>(source);
+        }
 
         /// <summary>
         /// Overwrites any earlier value. Null is accepted and makes ToTaskObject return null.
